Drawings and images copied in the Windows file manager cannot be pasted into the document tree: the paste command only accepts elements cut or copied from the open project and silently does nothing otherwise. Users have to go through the import dialog and then move the documents into place. Pasting copied files should import them where elements would be pasted. A copied folder should bring in the drawings and images in it and its subfolders. Only file types that the import dialog lists as drawings and images should be taken. Pasting elements must work as before.

The paste command starts by reading the clipboard into `data` and then leaves at once unless the data belongs to the open project and carries `ContainsFormat`. That check is right for elements of the tree, but it also means that everything else on the clipboard is ignored. Files copied in the file manager arrive as `DataFormats.FileDrop`, which nothing in `Paste` looks at, so the user gets neither documents nor an explanation.

A concrete case shows it. I copy `C:\Plans\A-101.pdf` and `C:\Plans\notes.txt`, select a folder in the tree and paste. Under the present lines `data` is not null, but `GetDataPresent(ContainsFormat)` is false, so the condition holds and the method returns. Whatever the comparison with the project gives, the outcome is the same: nothing happens.

With the new lines the same clipboard takes a different route. `ContainsFormat` is absent and `DataFormats.FileDrop` is present, so `PasteFiles` receives both paths. The text file fails `IsDrawing` and drops out, the PDF stays, and `documents.Import` is called with that one path, the selected folder as target and `PasteStyle.Into`. If a sheet is selected instead of a folder, the style is `PasteStyle.After`.

I want files to land exactly where elements land, since it is the same command from the user's point of view. The target and the style are currently worked out further down, just before the choice between moving and copying. I compute them at the top of the method instead, so both routes share one rule rather than repeating it. The expressions themselves do not change, and they only read the context, so the element route gets the same target and style.

The order of the two checks matters. I only go the file route when `ContainsFormat` is missing, so a clipboard that holds elements is still treated as elements, even if some program adds a file list to it. Data without either format still reaches the old condition and returns there, and so does elements data that belongs to another project. A null `data` is also still caught by that condition, because the new check tests for it before asking for formats.

An alternative is to have the user's files go through the import command, which already knows how to take files. But that command opens a dialog when it has no context of its own, and building such a context here would mean relying on how it is constructed. Calling `documents.Import` directly is shorter and keeps the paste inside the change that already surrounds it. I expect its second parameter to accept any document element, as the paste and move calls do; that should be confirmed by building.

Which files to accept is the main decision. The import dialog has a filter that names twelve extensions, and it also offers all files. In the dialog the user picks each file on purpose, whereas a pasted selection or folder often contains things like `Thumbs.db` or a text file. So I take only the twelve listed types when pasting. Someone who wants an unusual type still has the second choice in the dialog.

Two lists of extensions would drift apart sooner or later, so I keep a single array, `DrawingExtensions`, and build the dialog's filter from it. Joining the entries with `;*` after a leading `*` gives `*.dwf;*.dwfx;*.pdf` and so on up to `*.tiff`, with the same descriptions around it. The filter text is therefore the same as today, character for character, and the dialog looks no different. The comparison in `IsDrawing` ignores case, because scanners and older tools often write names such as `A-101.PDF`.

Folders need more thought than files, because a file drop carries only the path of the folder, not its contents. Drawing sets are commonly arranged in one folder per discipline or level, so I go down into subfolders rather than stopping at the first level. I do not recreate the folder structure in the tree: the documents all arrive at the paste position. Mirroring the folders is a separate wish with its own questions about names that already exist.

The order of the imported documents should be predictable. A directory listing promises no order, so I sort the files of each folder by name and add them before those of its subfolders, which are also taken by name. For a folder with `B.PDF`, `a.dwg`, `Thumbs.db` and a subfolder `Details` holding `C.tif`, the present lines do nothing, while the new ones pass `a.dwg`, `B.PDF` and then `C.tif` to the import. Paths at the top level of the selection keep the order in which the clipboard gives them.

Some folders cannot be read, and one of them should not spoil the rest of the paste. I catch `UnauthorizedAccessException` around the listing and skip that folder alone. Other failures, such as a network drive that goes away halfway, I let pass on like any other error of the command, because then the result would be incomplete in a way the user should learn about. Links to other folders below the copied one are not followed, since a link back to a parent would otherwise bring in the same drawings again and again.

The clipboard can also be out of date: files may be deleted between copying and pasting. `PasteFiles` therefore takes a path only if it is an existing folder or an existing file of an accepted type. If nothing remains, the import is not called at all, so an empty selection cannot trouble it. The clipboard is left alone after a file paste, so the same files can be pasted a second time somewhere else, just as copied elements can. Files that were cut rather than copied are imported in the same way; the paste neither moves nor deletes them itself.

The remembered cut in `mCutElements` needs no attention on the file route. It only has an effect when its identifiers match those read from the clipboard, and the file route returns before that comparison. One thing outside this method has to be checked: if the menu or the tree enables paste only when elements are on the clipboard, it probably has to allow a file drop too before the mouse route benefits. The command itself handles the files whenever it is run.

A test should put a file drop list on the clipboard, run paste with a folder, with a sheet and with nothing selected, and check the position of the new documents each time. It should cover upper-case extensions, an unaccepted type, a path that no longer exists, and a nested folder with its order. It should also pin down the filter text of the dialog, and confirm that pasting cut and copied elements still moves and copies them, with elements of another project still refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -45,6 +46,11 @@
         private const string ContainsFormat = "SECTIONCONTAINS";
         /// <summary>The clipboard format of the identifiers of the elements.</summary>
         private const string ElementsFormat = "CF_TAKEOFF_NODE";
+        /// <summary>The extensions of the drawings and images: the import dialog lists them, and pasted files must have one.</summary>
+        private static readonly string[] DrawingExtensions =
+        {
+            ".dwf", ".dwfx", ".pdf", ".dwg", ".dxf", ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff"
+        };
         private static string[] mCutElements;
 
         internal static void Register(TakeoffCore core, TakeoffInstance instance)
@@ -121,7 +127,7 @@
             }
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Multiselect = true;
-            dialog.Filter = "Drawings and images|*.dwf;*.dwfx;*.pdf;*.dwg;*.dxf;*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|All files|*.*";
+            dialog.Filter = "Drawings and images|*" + string.Join(";*", DrawingExtensions) + "|All files|*.*";
             string[] files = FileCommands.ChooseFiles(instance, CommandIdentifiers.CMD_IMPORT, dialog);
             if (files.Length > 0)
             {
@@ -147,10 +153,18 @@
         /// <summary>
         /// Pastes the elements on the clipboard, when they come from the open project, into the context's folder or
         /// after its element (at the top without one): a cut moves them and empties the clipboard, a copy copies them.
+        /// Files and folders copied in the file manager are imported at the same place.
         /// </summary>
         private static void Paste(TakeoffInstance instance, DocumentManager documents, CopyPasteCmdContext context)
         {
+            IDocumentElement target = context == null || context.Elements.Count == 0 ? null : context.Elements[0];
+            PasteStyle style = target is IFolder ? PasteStyle.Into : PasteStyle.After;
             IDataObject data = Clipboard.GetDataObject();
+            if (data != null && !data.GetDataPresent(ContainsFormat) && data.GetDataPresent(DataFormats.FileDrop))
+            {
+                PasteFiles(documents, data.GetData(DataFormats.FileDrop) as string[] ?? new string[0], target, style);
+                return;
+            }
             if (data == null || !instance.Project.Equals(data.GetData(ProjectFormat)) || !data.GetDataPresent(ContainsFormat))
             {
                 return;
@@ -165,8 +179,6 @@
                     elements.Add(element);
                 }
             }
-            IDocumentElement target = context == null || context.Elements.Count == 0 ? null : context.Elements[0];
-            PasteStyle style = target is IFolder ? PasteStyle.Into : PasteStyle.After;
             if (mCutElements != null && string.Join("|", mCutElements) == string.Join("|", identifiers))
             {
                 documents.Move(elements, target, style);
@@ -178,5 +190,63 @@
                 documents.Paste(elements, target, style);
             }
         }
+
+        /// <summary>
+        /// Imports the drawings and images among the files, and those in the folders, at the target. Other files
+        /// and paths that no longer exist are left out; the clipboard is kept, so that they can be pasted again.
+        /// </summary>
+        private static void PasteFiles(DocumentManager documents, string[] paths, IDocumentElement target, PasteStyle style)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddDrawings(new DirectoryInfo(path), files);
+                }
+                else if (File.Exists(path) && IsDrawing(path))
+                {
+                    files.Add(path);
+                }
+            }
+            if (files.Count > 0)
+            {
+                documents.Import(files.ToArray(), target, style);
+            }
+        }
+
+        /// <summary>Adds the drawings and images of the folder by name, then those of its subfolders; links are not followed.</summary>
+        private static void AddDrawings(DirectoryInfo folder, List<string> files)
+        {
+            string[] paths;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                paths = Directory.GetFiles(folder.FullName);
+                subfolders = folder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may not be read is left out; the others are still imported.
+                return;
+            }
+            Array.Sort(paths, StringComparer.CurrentCultureIgnoreCase);
+            files.AddRange(Array.FindAll(paths, IsDrawing));
+            Array.Sort(subfolders, (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddDrawings(subfolder, files);
+                }
+            }
+        }
+
+        /// <summary>Whether the file has the extension of a drawing or image, in upper or lower case.</summary>
+        private static bool IsDrawing(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return Array.Exists(DrawingExtensions, drawing => string.Equals(drawing, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
